An interactible stays usable however often the player triggers it, so a lever or pickup with no item id replays its sound and inspector event on every press. Designers need to set, per object, how many times it can be used, after which it stops being interactible. Another inspector event should be able to make it usable again. Objects left unconfigured must stay unlimited.

Availability today rests on three things: the canInteract flag, the component being enabled, and CanInteractInternal, which covers the mission target rule described at the top of the file. None of them records that an interaction has already happened. An object with an itemID at least stops being usable when the mission moves its target on, but one without an itemID has no such brake. Interact goes straight to the signal, the sound and the inspector event each time it is called.

A designer could disable the component from its own inspector event, but that allows only a single use and has to be wired by hand on each object. Clearing canInteract from inside Interact is also tempting. However, that flag is protected and subclasses may drive it for their own reasons, so a later write of true would quietly revive a spent object. I prefer a separate count compared with a serialized limit, where zero means no limit. Existing scenes and prefabs have no value for the new field, so they get zero and behave as they do now. The delegating interactable reads its target's CanInteract, so it follows the limit without any work of its own.

Take an object with no itemID, enabled, with the flag true. Under the present lines CanInteract is true after one use and after ten, and every Interact call plays the sound and fires the event. With a limit of 1, the first call raises the count to 1 and goes through; CanInteract is then false and a second call returns at once. With a limit of 3, the third call still works and the fourth does nothing. With 0, the comparison never applies.

The count has to go up before anything is dispatched. A listener that reads CanInteract then sees the state after this use, and a listener that calls Interact again cannot slip past the limit. It also means that a listener which restores the object during its last use gets a full allowance back, rather than having one use counted straight afterwards. Interact itself checks for a spent object as well, because a caller that skips CanInteract would otherwise defeat the limit. That check looks only at the limit, so the other conditions remain the caller's business as they are now. Restoring is a public method without parameters, which an inspector event can call directly.

Two limits deserve stating. A subclass that overrides Interact without calling the base is never counted, so the setting has no effect there; ExerciseEntry overrides it and should be checked. The count is also runtime state only, so reloading the scene starts it afresh. The highlight is left alone: a spent object keeps its tint until it is untargeted, which the interaction manager probably does once CanInteract turns false. Tests should pin down limits of 0, 1 and 3, a direct call on a spent object, and a restore made from within the last use.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract that targeting code uses for interactibles, plus a default component
  * implementing it. The component is usable while its flag and the component itself are enabled. If
- * it has an itemID, it is also usable only while that id is the mission's next target. Targeting
+ * it has an itemID, it is also usable only while that id is the mission's next target. An optional
+ * use limit makes it unusable once it has been interacted with that many times. Targeting
  * tints its material green and untargeting restores the colour read at Start. Interacting
  * dispatches the item name, plays a sound and fires the inspector event.
  */
@@ -51,9 +52,18 @@
         public virtual Vector3 trailTargetPos => customTrailPos ? customTrailPos.position : transform.position;
 
         public InteractableTargetID id => itemID;
-        public virtual bool CanInteract => canInteract && enabled && CanInteractInternal;
+        public virtual bool CanInteract => canInteract && enabled && !IsUsedUp && CanInteractInternal;
 
         protected bool canInteract = true;
+
+        [Tooltip("How many times this object can be used. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxInteractions;
+
+        // Uses since the object was loaded or last restored. Runtime state only, never saved.
+        private int interactionCount;
+
+        private bool IsUsedUp => maxInteractions > 0 && interactionCount >= maxInteractions;
+
         public virtual string InteractMessage
         {
             get
@@ -121,8 +131,24 @@
                 mat.color = defaultColor;
         }
 
+        /// <summary>
+        /// Gives the object its full number of uses back. Has no parameters so that inspector events can call it.
+        /// </summary>
+        public void RestoreInteractions()
+        {
+            interactionCount = 0;
+        }
+
+        // Overrides that do not call this base method are not counted against maxInteractions.
         public virtual void Interact()
         {
+            // A spent object stays silent even if the caller did not check CanInteract.
+            if (IsUsedUp) return;
+
+            // Counted before anything fires, so listeners see the resulting CanInteract and can
+            // restore the object during its last use.
+            interactionCount++;
+
             // Only an object with an itemID signals its name.
             if (itemID != null)
                 SignalControl.GameSignal.Dispatch(itemID.name);
